Starting the shared test host has two blind spots. A test that asks for plug-in configs after another test has already started the host gets nothing: its configs are quietly dropped, and it runs against whatever the first start used. If the first start throws, the host still counts as started, so every later test runs against a half-started game and fails with confusing errors far from the real cause. A config name that is a path, such as one with `..`, or an absolute path, writes outside the config folder. All three cases should fail at once with a clear message.

`EnsureStarted` takes its "already started" decision from one thing: whether `ConfigFolder` is non-null. The folder is assigned on the second line of the method, before anything that can fail. Once it is set, every later call returns at the top and does nothing, whatever it was asked for.

That gives two faults. The first concerns the `configs` argument. It only has an effect when it comes with the first call in the process, because the plug-ins read their config files once, when the chainloader loads them. A test class that calls `EnsureStarted(someConfigs)` after another class has already started the host gets a silent return. The test then checks plug-in behaviour under the default configs, while believing it set them. Whether it passes or fails depends on the order xunit runs the classes in.

The second fault comes from setting `ConfigFolder` so early. If `VanillaItems.Load`, `Chainloader.LoadPlugins` or `HostSession` throws, the first test fails as it should. Every later test then sees a non-null folder and goes on against a host with no loaded plug-ins, or no session. They fail on null references or missing log lines, which hides the one exception that matters. `HostAgain` has the same problem: it calls `GameNetworkManager.Instance.Disconnect()` on whatever state the failed start left behind.

The third case is the config names themselves. They go straight into `Path.Combine(ConfigFolder, config.Key)`. A key of "../x.cfg" writes into the temp folder beside the config folder. A rooted key such as "/tmp/x.cfg" makes `Path.Combine` return the rooted path unchanged, so the file lands wherever that path points. A key like "sub/x.cfg" throws `DirectoryNotFoundException`, and it does so after `ConfigFolder` is already set, so this case also poisons every later start. None of these names can be a config the plug-ins will read, so they are mistakes in the test.

My approach is to remember two facts next to `LogText`: the configs the host started with, and the exception a failed start threw. A small check, `RequireNoStartFailure`, runs at the top of both `EnsureStarted` and `HostAgain`. It throws an `InvalidOperationException` that carries the original failure as its inner exception and repeats its message, so every later test points back at the real cause. The body of the start, from creating the folder through `HostSession()`, goes into a try block. Its catch records the exception and rethrows it unchanged, so the first test still sees exactly what it sees today.

For configs on a later call, I considered two other options. One is to write the new files anyway; that is useless, because the plug-ins are already loaded. The other is to restart the host; that is impossible, because the plug-ins' state is static, as the class comment says. So a later call may pass nothing. If it does pass configs, each one must already be part of the start, with the same name and the same text. I check subset rather than equality because a test asking for one file that the first start also wrote has its need met. If any config is missing or differs, the call throws and lists the offending names. `null` passes, as it does today, and so does an empty dictionary, since the loop finds nothing to miss. The parameterless `EnsureStarted()` that most test classes use therefore behaves exactly as before.

The name check runs before `ConfigFolder` is assigned and before anything touches the disk. It rejects an empty name, ".", "..", and any name where `Path.GetFileName(name)` differs from the name, which covers both separators and rooted paths. Because it throws before the folder is set and before `StartFailure` is recorded, a bad call leaves the host unstarted, and a later correct call can still start it. That is deliberate: a typo in one test's arguments should not count as a failed start for the whole process. I copy the incoming dictionary before checking and writing it. That way what I remember cannot change under me if the caller later mutates its own dictionary, and I only enumerate the keys once.

Here are two examples. First, class A calls `EnsureStarted()` and class B later calls `EnsureStarted` with one entry, "a.cfg" holding "X = 1". Today B's call returns at once, no file is written, and B tests the defaults. With the change, `StartConfigs` is empty, so "a.cfg" is missing and B's call throws "the host already started; these configs differ from its start and would not reach the loaded plug-ins: a.cfg". Second, the first call passes "../x.cfg". Today the file is written one folder up, next to the config folder, and the host starts. With the change, an `ArgumentException` on `configs` is thrown before any folder exists, and `ConfigFolder` stays null.

A few details need care. `File.WriteAllText` with a null text writes an empty file, and string `!=` treats null and null as equal, so a null value compares consistently. `Console.SetOut` still runs at most once: a failed start blocks any retry, so the tee writer is never stacked twice. `ConfigFolder` stays set after a failed start, so tests that only build paths from it keep working. `Log` is untouched, and the `RunExample` path does not depend on the host starting at all. I rewrite the comment on `configs` to state the once-only rule and the failure behaviour, because the old one no longer tells the whole story.

A test should pin down three things. A later call with configs the host did not start with throws and names them. A later call with no configs, or with the same configs, still returns quietly. A path-like name is rejected without marking the host as started. The failed-start path is hard to exercise inside the shared process, because it would poison it. If it needs covering, it belongs in a child process started through `RunExample`.

@@ -17,6 +17,10 @@
     {
         private static readonly StringBuilder LogText = new StringBuilder();
 
+        // The configs the host started with, and what a start that threw threw.
+        private static Dictionary<string, string> StartConfigs;
+        private static Exception StartFailure;
+
         internal static string ConfigFolder { get; private set; }
 
         internal static string Log
@@ -24,25 +28,48 @@
             get { lock (LogText) return LogText.ToString(); }
         }
 
-        // `configs`: plug-in config files (file name, text) put in the config folder before the plug-ins load.
+        // `configs`: plug-in config files (file name, text) put in the config folder before the plug-ins load. They only
+        // reach the first start: a later call passes none or ones the host started with. A start that threw fails every
+        // later call rather than leaving a half-started host to the next tests.
         internal static void EnsureStarted(IDictionary<string, string> configs = null)
         {
-            if (ConfigFolder != null) return;
+            RequireNoStartFailure();
+            if (ConfigFolder != null)
+            {
+                RequireStartConfigs(configs);
+                return;
+            }
+            var startConfigs = new Dictionary<string, string>(configs ?? new Dictionary<string, string>());
+            foreach (string name in startConfigs.Keys)
+            {
+                if (name.Length == 0 || name == "." || name == ".." || Path.GetFileName(name) != name)
+                    throw new ArgumentException("a config must have a plain file name in the config folder: \"" + name + "\"", nameof(configs));
+            }
+            StartConfigs = startConfigs;
             ConfigFolder = Path.Combine(Path.GetTempPath(), "BetterArmory-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(ConfigFolder);
-            foreach (KeyValuePair<string, string> config in configs ?? new Dictionary<string, string>())
-                File.WriteAllText(Path.Combine(ConfigFolder, config.Key), config.Value);
-            Paths.ConfigPath = ConfigFolder;
-            ES3.SaveFolder = Path.Combine(ConfigFolder, "Saves");       // a new game's saves: none from an earlier run
-            Console.SetOut(new TeeWriter(Console.Out));
-            VanillaItems.Load();
-            Chainloader.LoadPlugins(AppContext.BaseDirectory);
-            HostSession();
+            try
+            {
+                Directory.CreateDirectory(ConfigFolder);
+                foreach (KeyValuePair<string, string> config in startConfigs)
+                    File.WriteAllText(Path.Combine(ConfigFolder, config.Key), config.Value);
+                Paths.ConfigPath = ConfigFolder;
+                ES3.SaveFolder = Path.Combine(ConfigFolder, "Saves");       // a new game's saves: none from an earlier run
+                Console.SetOut(new TeeWriter(Console.Out));
+                VanillaItems.Load();
+                Chainloader.LoadPlugins(AppContext.BaseDirectory);
+                HostSession();
+            }
+            catch (Exception failure)
+            {
+                StartFailure = failure;
+                throw;
+            }
         }
 
         // The host quits to the main menu and hosts its save again, as a player does for a second start on a save.
         internal static void HostAgain()
         {
+            RequireNoStartFailure();
             GameNetworkManager.Instance.Disconnect();
             HostSession();
         }
@@ -52,6 +79,26 @@
             EngineHost.Run(0.5f);
             GameSession.StartHost();
             EngineHost.Run(1f);
+        }
+
+        private static void RequireNoStartFailure()
+        {
+            if (StartFailure != null)
+                throw new InvalidOperationException("the host failed to start in an earlier test: " + StartFailure.Message, StartFailure);
+        }
+
+        // A later caller's configs can no longer reach the loaded plug-ins: each must be one the host started with.
+        private static void RequireStartConfigs(IDictionary<string, string> configs)
+        {
+            if (configs == null) return;
+            var differing = new List<string>();
+            foreach (KeyValuePair<string, string> config in configs)
+            {
+                if (!StartConfigs.TryGetValue(config.Key, out string text) || text != config.Value) differing.Add(config.Key);
+            }
+            if (differing.Count > 0)
+                throw new InvalidOperationException("the host already started; these configs differ from its start and would not reach the loaded plug-ins: "
+                    + string.Join(", ", differing));
         }
 
         // A start of the example program in `programFolder` (the plug-ins beside it) on a prepared config folder, as a
